When a chain customer category is created, the API answers 201 with an empty body. The client never learns the id of the row it just made. Updates only work by posting a positive Id, so a freshly created category cannot be updated without finding it some other way. A successful create should return the new row's id. The 201 status and every other response should stay as they are.

The Post action covers both create and update. A positive Id loads the matching kundkategorihk row, copies the eleven fields and returns 200. Any other Id builds a new entity, adds it, calls SaveChanges and returns a bare 201. The comment above that return already admits that no identifier is sent back. The header comment also states that every response is a bare status code. So the insert path ends the conversation without giving the client the one value it needs to use the update path later. The update branch only returns 404 for a positive Id with no matching row, but the client has no Id to send it.

The id is already available. The insert branch never assigns id, so the column is probably database-generated. Entity Framework writes the generated key back onto chainCustomerKategory during SaveChanges, so after that call chainCustomerKategory.id holds the new value. The smallest fix is to pass it to CreateResponse as the response content, using the generic overload from System.Net.Http. That namespace is already imported, and the content is serialized by whatever formatter the request negotiates.

I also considered two other options. One is setting a Location header, but this controller has no GET that such a URI could point at. The other is writing the id into the posted model and echoing the whole model back. That assignment only compiles if Id and id have the same type. The existing comparison kh.id == chainCustomerCategory.Id proves they are comparable, not that they are assignable. Returning the entity's id value directly avoids that question and keeps the body minimal.

Example: posting Id 0 with Name "Nord" today inserts a row, say with generated id 12, and returns 201 with no content. With the change the status is still 201, and the body carries 12, as the JSON number 12 for a JSON client. A later post with Id 12 then hits the update branch and returns 200. A post with Id -3 behaves the same as Id 0, because the posted Id is still ignored on insert. A post with an unknown positive Id such as 7 with no row 7 still returns 404. The 400 for invalid model state, the 404 and the 200 all stay bare.

The header comment claims that every response has no body, so it has to be corrected. The comment before the 201 return has to describe the new behaviour instead of the gap. Clients that ignore the 201 body keep working, because the status code does not change. A test should post a new category, read the id from the 201 body, check that it matches the stored row, and then post an update with that id and expect 200 with the changed name persisted.

@@ -1,8 +1,9 @@
 /*
  * Creates or updates a chain customer category from a posted model by copying each model property
  * onto a column of the kundkategorihk table. The model's Id picks the branch: a positive Id
- * updates the matching row, and any other value inserts a new row. Every response is a bare status
- * code with no body.
+ * updates the matching row, and any other value inserts a new row. A successful insert answers
+ * 201 with the id of the new row as its body, so the client can use it as Id in later updates;
+ * every other response is a bare status code with no body.
  */
 namespace BRILEVIO.Controllers
 {
@@ -78,9 +79,11 @@
 
                 db.kundkategorihk.Add(chainCustomerKategory);
                 db.SaveChanges();
-                // 201 marks a newly inserted row, but unlike the update branch no identifier of
-                // the record is sent back.
-                return this.Request.CreateResponse(HttpStatusCode.Created);
+
+                // SaveChanges fills in the id the database generated for the new row. It is sent
+                // back as the body of the 201 so the client can post it as Id in a later update;
+                // without it the new row could only be found again by some other lookup.
+                return this.Request.CreateResponse(HttpStatusCode.Created, chainCustomerKategory.id);
             }
         }
     }
